The stop side of this indicator cannot be adjusted. The five EMA periods are user settings, but the 20-bar window for the range statistics and the 20-bar lookback for the stops are fixed. Six stop levels are calculated, yet only the strip between the first two reaches the chart, so a trader who wants wider stops cannot see them. Let users set both lengths and choose how many consecutive strips are shaded, from one to five, with deeper strips fainter. Charts using default settings must look exactly as they do now, and existing settings must keep their order.

The indicator has two halves, and only one of them is open to the user. The constructor registers N1 to N5, so the averages behind Total can be tuned freely. The stop half takes the mean and standard deviation of the two-bar range over a literal 20 bars, then takes an extreme over another literal 20 bars. Someone who shortens the EMAs for a faster market still gets stops measured on the old scale.

The second gap is in what gets drawn. Run builds Val6 down to Val1 with SD multiples of 4, 3, 2, 1, 0 and −1, gives each a name and a crossdot style, and then passes only Val1 and Val2 to FILLRGN. Val3 to Val6 are computed on every run and never reach the FormulaPackage. The deeper stops therefore exist in the arithmetic but have no way onto the chart.

A worked bar makes this concrete. Suppose Total is positive, AVTR holds at 2, SD holds at 0.5 and the highest high in the window is 110. Val1 is 108.5, Val2 is 108, Val3 is 107.5 and Val4 is 107. Today the shading covers 108 to 108.5 and nothing else. With three bands requested, the shading should run from 108.5 to 108, then to 107.5, then to 107, as three adjoining strips.

The negative side mirrors that. With the same AVTR and SD and a lowest low of 100, the levels are 101.5, 102, 102.5 and 103. The present lines shade 101.5 to 102 on bars where Total is below zero. Three bands would add 102 to 102.5 and 102.5 to 103. Each strip is one SD wide while AVTR and SD hold steady, so the user can read the depth in deviations directly.

The lookback matters in a different way. Take AVTR at 2 throughout, a high of 110 fifteen bars back, and no high above 106 in the last ten bars. The fixed 20-bar lookback puts Val2 at 108, which may already lie above the market. A lookback of 10 puts it at 104. Neither answer is wrong, but it is the user's choice to make, just as the EMA periods are. I keep the two lengths as separate settings because one measures volatility and the other decides how far back the stop is anchored.

I considered simply adding the Val series to the returned package, since they already carry a style. That would put crossdot marks beside a shaded band and change every existing chart unless it sat behind a switch. It would also leave the reader to work out which marks belong together. Shading between neighbouring levels continues the presentation the indicator already has, and a single count says how far it goes.

The six Val statements differ only in their multiple, and that multiple is the level number minus two. I can therefore replace them with one private StopLevel method that takes the level number. Level 1 gives −1, level 2 gives 0 and level 6 gives 4. Run then walks outward, reusing the far edge of one band as the near edge of the next, so adjoining strips share exactly the same boundary. With one band requested only two levels are computed, instead of six with four thrown away.

Folding the special cases into one expression needs a check on the arithmetic. For level 1, subtracting minus one times SD is the same as the present addition of SD, and the other branch works out the same way with the signs flipped. For level 2 the term becomes zero times SD, which leaves a finite value alone. If SD is undefined during warm-up, that product is probably undefined too, so Val2 could pick it up. It does not alter the default picture, because both fills using Val2 also need Val1, and Val1 already depends on SD.

The existing shading has to stay as it is. The first pair of brush strings is therefore exactly the present pair, Brush#3000FFFF for positive bars and Brush#4500FFFF for negative ones. Further bands lower the leading two hex digits, which I take to be opacity, and keep the rest. The positive fill still goes into the package before the negative one, so at one band the package holds the same two entries in the same order. Deeper bands are appended in pairs after them.

For the settings themselves I follow what the constructor does now: public double fields matched by name to integer parameters. I register the new ones after N5, because anything that supplies parameters by position should still reach N1 to N5 as before. The defaults are 20, 20 and 1. A host that prints the parameter list next to the indicator's title would show three more values; that remains to be checked in the charting host.

The window calls receive integer literals today, while the fields are doubles. EMA evidently accepts a double from N1 to N5, but I do not want to assume the same of MA, STD, HHV and LLV. Casting the two lengths to int gives those calls the same argument type as the literal 20, so they bind exactly as they do now. The band count needs no cast because it is only compared with the loop counter.

For bounds, the range window starts at 2, since a deviation over a single bar says nothing, and the lookback starts at 1. The band count runs from 1 to 5, because six levels enclose five strips. The loop is also limited by the length of the brush table, so a larger number arriving from elsewhere stops at the fifth band and cannot index past the strings. I leave enforcement of the minimums to the parameter registration, as the EMA periods already do.

Bars where Total is exactly zero need no new rule. They take the LLV branch in the levels, yet neither fill condition holds, so they stay unshaded at every depth. Giving them a colour would be a separate decision about what a neutral rank means. The header and constructor comments do need rewording, because they describe fixed 20-bar statistics, a single pair of regions and parameters that are all periods.

Tests should pin the default first: two fills, unchanged brushes, and values equal to the present ones on a fixed price series. A second case should ask for three bands and expect six fills, with each far edge equal to the next near edge and the levels matching the 108.5, 108, 107.5 and 107 example. A third should shorten the lookback alone and confirm that AVTR does not move while the level does. A count above five should yield ten fills and no exception.

@@ -3,11 +3,13 @@
  * and uses that score to place a band of stop levels on the chart. Run averages open, high, low
  * and close, smooths the result with EMAs over the periods N1 to N5, and turns each strict
  * ordering of those five EMAs into a rank from +10 to −10, with the ranks summed into Total. It
- * then takes a 20-bar mean and standard deviation of the two-bar range. The sign of Total decides
- * whether each level trails below recent highs or sits above recent lows. Only two filled regions,
- * both bounded by Val1 and Val2, are returned: one for bars where Total is positive and one for
- * bars where it is negative.
+ * then takes a mean and standard deviation of the two-bar range over RangePeriod bars. The sign of
+ * Total decides whether each level trails below recent highs or sits above recent lows, looking
+ * back StopPeriod bars. Only filled regions are returned: StopBands bands between neighbouring
+ * levels, starting with Val1 and Val2, each with one region for bars where Total is positive and
+ * one for bars where it is negative.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,10 +32,30 @@
     public double N4;
     public double N5;
 
-
     /// <summary>
-    /// Each AddParam call registers an integer parameter with the same name as one of the period
-    /// fields. The first numeric string in each call rises 3, 5, 8, 13, 21. With those values N1 is
+    /// Settings of the stop levels: the window of the range mean and deviation, the lookback for
+    /// the highest or lowest level, and the number of bands shaded outward from Val1.
+    /// </summary>
+    public double RangePeriod;
+    public double StopPeriod;
+    public double StopBands;
+
+    // One brush per band, nearest band first. Deeper bands are fainter.
+    private static readonly string[] PositiveBrushes =
+    {
+        "ExtendLR,Brush#3000FFFF", "ExtendLR,Brush#2800FFFF", "ExtendLR,Brush#2000FFFF",
+        "ExtendLR,Brush#1800FFFF", "ExtendLR,Brush#1000FFFF"
+    };
+    private static readonly string[] NegativeBrushes =
+    {
+        "ExtendLR,Brush#4500FFFF", "ExtendLR,Brush#3A00FFFF", "ExtendLR,Brush#2F00FFFF",
+        "ExtendLR,Brush#2400FFFF", "ExtendLR,Brush#1900FFFF"
+    };
+
+
+    /// <summary>
+    /// Each AddParam call registers an integer parameter with the same name as one of the public
+    /// fields. The first numeric string for N1 to N5 rises 3, 5, 8, 13, 21. With those values N1 is
     /// the shortest period and N5 the longest, and the +10 rank below is the case where shorter
     /// averages lie above longer ones.
     /// </summary>
@@ -45,6 +67,10 @@
 		AddParam("N3", "8", "0", "300", "", FormulaParamType.Integer);
 		AddParam("N4", "13", "0", "400", "", FormulaParamType.Integer);
 		AddParam("N5", "21", "0", "300", "", FormulaParamType.Integer);
+		// The stop settings come last so that N1 to N5 keep their positions.
+		AddParam("RangePeriod", "20", "2", "200", "", FormulaParamType.Integer);
+		AddParam("StopPeriod", "20", "1", "200", "", FormulaParamType.Integer);
+		AddParam("StopBands", "1", "1", "5", "", FormulaParamType.Integer);
 	}
 
 	/// <summary>
@@ -407,64 +433,40 @@
         Total.SetAttrs("Width2,  ColorBlack");
 
     // HHV(H, 2) − LLV(L, 2) is the range across the current and previous bar. For example, highs
-    // 12 and 13 with lows 10 and 11 give 13 − 10 = 3. AVTR is the 20-bar simple mean of that
-    // range.
-    FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
+    // 12 and 13 with lows 10 and 11 give 13 − 10 = 3. AVTR is the simple mean of that range over
+    // RangePeriod bars.
+    FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), (int)RangePeriod);
     AVTR.Name = "AVTR";
 
-    // SD is the 20-bar standard deviation of the same two-bar range, so AVTR and SD share one
-    // input and one window.
-    FormulaData SD  = STD(HHV(H, 2) - LLV(L, 2), 20);
+    // SD is the standard deviation of the same two-bar range, so AVTR and SD share one input and
+    // one window.
+    FormulaData SD  = STD(HHV(H, 2) - LLV(L, 2), (int)RangePeriod);
     SD.Name = "SD";
 
-    // A positive Total selects the highest value over 20 bars of high minus AVTR minus a multiple
-    // of SD, a level below recent highs. Any other Total, including 0, selects the lowest value
-    // over 20 bars of low plus AVTR plus that multiple, a level above recent lows. The six Val
-    // series differ only in the multiple: 4, 3, 2, 1, 0 and −1.
-    FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4.0 * SD, 20), LLV(L + AVTR + 4.0 * SD, 20));
-    Val6.Name = "Val6";
-    Val6.SetAttrs("crossdot");
-
-    FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3.0 * SD, 20), LLV(L + AVTR + 3.0 * SD, 20));
-    Val5.Name = "Val5";
-    Val5.SetAttrs("crossdot");
-
-    FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2.0 * SD, 20), LLV(L + AVTR + 2.0 * SD, 20));
-    Val4.Name = "Val4";
-    Val4.SetAttrs("crossdot");
-
-    FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
-    Val3.Name = "Val3";
-    Val3.SetAttrs("crossdot");
-
-    // With AVTR held at 2 and a highest high of 110 in the window, a positive bar gets Val2 = 108.
-    // A bar that is not positive, with AVTR at 2 and a lowest low of 100, gets 102.
-    FormulaData Val2 = IF(Total > 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
-    Val2.Name = "Val2";
-    Val2.SetAttrs("crossdot");
-
-    // Val1 moves one SD nearer to price than Val2. With AVTR 2, SD 0.5 and a highest high of 110
-    // on a positive bar, it is 110 − 2 + 0.5 = 108.5, so the band between Val1 and Val2 is SD
-    // wide. On the other branch the signs flip and Val1 lies below Val2 by SD.
-    FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
-    Val1.Name = "Val1";
-    Val1.SetAttrs("crossdot");
-
-    // FILLRGN shades between Val1 and Val2 only on bars where its first argument holds. Here that
-    // is bars with a positive Total, which are also the bars where both levels come from the HHV
-    // branch.
-    FormulaData FILL_POSITIVE = FILLRGN(Total > 0, Val1, Val2);
-    FILL_POSITIVE.SetAttrs("ExtendLR,Brush#3000FFFF");
-
-    // This fill covers negative bars only. Bars with Total exactly 0 use the LLV branch in Val1
-    // and Val2 but fall under neither fill. The two fills differ only in their brush string.
-    FormulaData FILL_NEGATIVE = FILLRGN(Total < 0, Val1, Val2);
-    FILL_NEGATIVE.SetAttrs("ExtendLR,Brush#4500FFFF");
-
-
-        // The package holds only the two fills. The EMAs, rank series, Total and the Val lines are
+    // Each band lies between two neighbouring levels: Val1 and Val2 first, then Val2 and Val3, up
+    // to Val5 and Val6. The far level of one band is the near level of the next.
+    List<FormulaData> Fills = new List<FormulaData>();
+    FormulaData Near = StopLevel(Total, AVTR, SD, 1);
+    for (int Band = 1; Band <= StopBands && Band <= PositiveBrushes.Length; Band++)
+    {
+        FormulaData Far = StopLevel(Total, AVTR, SD, Band + 1);
+
+        // FILLRGN shades only the bars where its first argument holds. Bars with Total exactly 0
+        // use the LLV branch in both levels but fall under neither fill.
+        FormulaData FILL_POSITIVE = FILLRGN(Total > 0, Near, Far);
+        FILL_POSITIVE.SetAttrs(PositiveBrushes[Band - 1]);
+        Fills.Add(FILL_POSITIVE);
+
+        FormulaData FILL_NEGATIVE = FILLRGN(Total < 0, Near, Far);
+        FILL_NEGATIVE.SetAttrs(NegativeBrushes[Band - 1]);
+        Fills.Add(FILL_NEGATIVE);
+
+        Near = Far;
+    }
+
+        // The package holds only the fills. The EMAs, rank series, Total and the Val lines are
         // computed to build them but are not plotted themselves.
-        return new FormulaPackage(new FormulaData[] { FILL_POSITIVE, FILL_NEGATIVE }, "");
+        return new FormulaPackage(Fills.ToArray(), "");
 }
 
 
@@ -484,6 +486,24 @@
 	{
 		get { return ""; }
 	}
+
+	/// <summary>
+	/// Builds stop level Val1, Val2 and so on. Val2 lies AVTR away from the extreme, Val1 is one SD
+	/// nearer to price, and every level after Val2 is one SD further away.
+	/// </summary>
+	private FormulaData StopLevel(FormulaData Total, FormulaData AVTR, FormulaData SD, int Level)
+	{
+		double Devs = Level - 2;
+		int Period = (int)StopPeriod;
+
+		// A positive Total gives a level below recent highs. Any other Total, including 0, gives a
+		// level above recent lows. With AVTR 2, SD 0.5 and a highest high of 110, a positive bar
+		// gets Val1 = 108.5, Val2 = 108 and Val3 = 107.5.
+		FormulaData Val = IF(Total > 0, HHV(H - AVTR - Devs * SD, Period), LLV(L + AVTR + Devs * SD, Period));
+		Val.Name = "Val" + Level;
+		Val.SetAttrs("crossdot");
+		return Val;
+	}
 }
 
 // ===================================================================== //
